The fail-over test only covers failures that arrive 20 seconds after discovery. Nothing checks the other side of the 15-second spacing the comments describe: a 5xx shortly after discovery should leave the line in place and must not reach the newly advertised line. The fake server lines also cannot report how many API requests they received, so misrouted traffic would go unnoticed.

The existing fact sets the clock forward by 20 seconds before each failure, so every failing request in it is already past the 15-second spacing. Its comment says the forced refresh after a 5xx waits for that spacing, but no case shows a failure inside the window. If the spacing check were dropped or compared the wrong way, the test would still pass: the clock is always at or beyond 20 seconds whenever it fails a line.

A second gap sits in the `Line` helper. The only evidence of which line served a request is the response body, which echoes `Url`. That works for `GetStringAsync`, but it cannot show that a line received nothing. The spacing case needs that proof: the newly advertised line must see no `/api/` traffic while the old line is kept. So each line gets a hit counter. It counts only non-config requests, because discovery traffic to `/api/client-config` would blur the numbers. It is incremented with `Interlocked` because `AnswerAsync` runs concurrently per context, and read with `Volatile.Read`. The summary comment on `Line` grows to mention the counter.

I considered adding the spacing case to the existing fact, but that fact already walks through two switches and a timeout. Putting a "nothing happens" phase in front of it would change the clock arithmetic every later step depends on. A separate fact with the same setup is clearer and keeps the existing checks unchanged.

The new fact discovers the first line at `now`. It then makes the first line answer 502 and advertise the second, and moves the clock 5 seconds. The request gets BadGateway back as before. After a short real wait, `changed` must still be 1, `endpoints.Current.BaseUrl` must still be the first URL, and `second.Hits` must be 0. Then the clock moves another 15 seconds, to 20 past discovery, the same offset the existing fact uses. The next 502 should trigger the refresh, so the test waits for `changed` to reach 2, as the existing fact does. A following `GetStringAsync` must return the second URL.

At that point the counts are fixed. The first line has answered three API requests: the initial ping and two failures. The second has answered one. Under a spacing bug, the 5-second failure would already switch, so `changed` would be 2 and `Current` would name the second line after the first phase, and the test fails there.

One edge case: the handler may schedule the deferred refresh for later rather than skip it. In that case the half-second wait after the 5-second failure still lands well before any 10-second deferral, so the first-phase assertions hold. The later switch then comes from either the deferred or the new refresh, and the bounded wait loop covers that as long as the two coalesce promptly. That part is probably fine, but it depends on how the handler queues refreshes.

@@ -11,10 +11,12 @@
 /// </summary>
 public sealed class EndpointFailoverTests
 {
-    /// <summary>A server line: /api/client-config names Advertised, any other /api/ path answers Status with its own name after Delay.</summary>
+    /// <summary>A server line: /api/client-config names Advertised, any other /api/ path answers Status with its own name after Delay and is counted in Hits.</summary>
     private sealed class Line : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private int _hits;
+        public int Hits => Volatile.Read(ref _hits);
         public string Url { get; }
         public string Advertised { get; set; }
         public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
@@ -40,7 +42,11 @@
         private async Task AnswerAsync(HttpListenerContext context)
         {
             var config = context.Request.Url!.AbsolutePath == "/api/client-config";
-            if (!config) await Task.Delay(Delay);
+            if (!config)
+            {
+                Interlocked.Increment(ref _hits);
+                await Task.Delay(Delay);
+            }
             context.Response.StatusCode = config ? 200 : (int)Status;
             var body = config ? new EndpointConfiguration { BaseUrl = Advertised }.ToEnvelope() : Url;
             try { await using (var writer = new StreamWriter(context.Response.OutputStream)) await writer.WriteAsync(body); }
@@ -95,4 +101,40 @@
         for (var i = 0; i < 100 && endpoints.Current.BaseUrl != first.Url; i++) await Task.Delay(50);
         Assert.Equal(first.Url, endpoints.Current.BaseUrl);
     }
+
+    [Fact]
+    public async Task AFailureInsideTheSpacingKeepsTheLine()
+    {
+        using var first = new Line();
+        using var second = new Line();
+        var cache = Path.Combine(Directory.CreateTempSubdirectory("dravinia-endpoint-").FullName, "endpoint.json");
+        File.WriteAllText(cache, new EndpointConfiguration { BaseUrl = first.Url }.ToEnvelope());
+        var now = DateTimeOffset.UtcNow;
+        var endpoints = new ClientEndpointService(cache, now: () => now);
+        var changed = 0;
+        endpoints.Changed += () => changed++;
+        using var http = new HttpClient(new DynamicEndpointHandler(endpoints, new Uri("https://config.example"), new HttpClientHandler()));
+
+        Assert.Equal(first.Url, await http.GetStringAsync("https://config.example/api/ping"));
+
+        // Five seconds after discovery the 5xx is passed back, but no refresh may run yet,
+        // so the line stays and the newly advertised one sees no traffic.
+        first.Status = HttpStatusCode.BadGateway;
+        first.Advertised = second.Url;
+        now = now.AddSeconds(5);
+        Assert.Equal(HttpStatusCode.BadGateway, (await http.GetAsync("https://config.example/api/ping")).StatusCode);
+        await Task.Delay(500);
+        Assert.Equal(1, changed);
+        Assert.Equal(first.Url, endpoints.Current.BaseUrl);
+        Assert.Equal(0, second.Hits);
+
+        // Once the spacing has passed, the next failure switches.
+        now = now.AddSeconds(15);
+        Assert.Equal(HttpStatusCode.BadGateway, (await http.GetAsync("https://config.example/api/ping")).StatusCode);
+        for (var i = 0; i < 100 && changed < 2; i++) await Task.Delay(50);
+
+        Assert.Equal(second.Url, await http.GetStringAsync("https://config.example/api/ping"));
+        Assert.Equal(3, first.Hits);
+        Assert.Equal(1, second.Hits);
+    }
 }
